When a client changes a line's state with a body that is missing, truncated or otherwise not a readable order line, the request is rejected without any text, so the caller cannot tell a bad payload from a rejected state change. Such requests should be answered with a short explanation, and where possible a hint at which part of the JSON failed. Valid requests must behave as they do now.

The line-state endpoint takes its `DetallePedidoDTO` through a `[FromBody]` parameter, so the framework parses the JSON before the handler runs. When parsing fails, the handler never executes and the framework answers 400 with no body, or throws if the application is set to throw on bad requests, as it is by default in development. The only message path here is `response.Errors`, and that needs a DTO that was already bound.

Making the parameter optional would only help with an empty body; a broken one would still fail ahead of my code. I therefore read the body inside the handler with `ReadFromJsonAsync<DetallePedidoDTO>()`, which uses the same configured JSON options as minimal API binding, and catch `JsonException` around that call alone. The `CambiarEstadoLinea` call stays outside the try, so a fault in the service is not mislabelled as a bad payload. The reply is an array with one string, because `Errors` is probably a list of strings; that type still has to be checked. Exposing `ex.Path` points to the failing property without echoing the raw parser text.

Take an `application/json` request with an empty body. Today it gets a bare 400, or, if nullability is not enabled in the project, the service may be handed a null line. With the new lines the reader throws, and the answer is 400 with "El cuerpo no contiene una línea de pedido en JSON válido (ruta: $)." A body that is the literal `null` parses without an exception, so I turn it into a `JsonException` myself; its `Path` is null, and the fallback gives the same text. A well-formed line reaches `CambiarEstadoLinea` with the same alias and user as before.

Dropping the bound parameter also drops the request type the framework infers from it, so I declare it again with `Accepts<DetallePedidoDTO>("application/json")`. That keeps the API description and lets routing refuse a different media type such as `text/plain` with 415 as it does today, still without text. A request with no Content-Type at all can get past routing, and `ReadFromJsonAsync` would throw `InvalidOperationException` for it, hence the `HasJsonContentType` check that answers 415 with a message. One status does shift: a POST with neither body nor Content-Type now gets that 415 rather than a 400. I accept this because the text states both things the caller has to supply. Read failures such as a dropped connection are not `JsonException` and are left to the server.

Tests should pin down the empty body, the literal `null`, a property of the wrong type with its path in the message, the missing Content-Type, and a `text/plain` body still giving 415. In none of these should `CambiarEstadoLinea` be called. A valid line should call it exactly once, returning 200 on success and 400 with the service's own errors otherwise.

@@ -4,7 +4,10 @@
  * route's pedido number or the body DTO, plus the caller's alias and user from the principal, to
  * IPedidosService. It maps the response's Success flag to 200 with the response, or to 400 with
  * only its Errors. Handlers await the asynchronous service calls and call the others directly.
+ * The line-state handler reads its JSON body itself, so that a missing or unreadable body is
+ * answered with a message and never reaches the service.
  */
+using System.Text.Json;
 using DorvaBex.DTOs.DTOModels;
 using DorvaBex.DTOs.Pedidos;
 using DorvaBex.Extensions;
@@ -59,15 +62,36 @@
 
             // The line to change and its new state come entirely from the DetallePedidoDTO body;
             // the route carries no order number.
-            app.MapPost("/pedido/cambioestado/linea", [Authorize(AuthenticationSchemes = "Bearer")] (
-                [FromBody] DetallePedidoDTO lineaPreparada, IPedidosService _pedidosService, HttpContext context) =>
+            app.MapPost("/pedido/cambioestado/linea", [Authorize(AuthenticationSchemes = "Bearer")] async (
+                IPedidosService _pedidosService, HttpContext context) =>
             {
+                // Routing lets a request without Content-Type through, and ReadFromJsonAsync
+                // would throw InvalidOperationException for it.
+                if (!context.Request.HasJsonContentType())
+                    return Results.Json(
+                        new[] { "La línea de pedido debe enviarse en el cuerpo como JSON, con Content-Type application/json." },
+                        statusCode: StatusCodes.Status415UnsupportedMediaType);
+
+                DetallePedidoDTO lineaPreparada;
+                try
+                {
+                    // The JSON literal null parses without error but carries no line.
+                    lineaPreparada = await context.Request.ReadFromJsonAsync<DetallePedidoDTO>()
+                        ?? throw new JsonException();
+                }
+                catch (JsonException ex)
+                {
+                    string ruta = ex.Path ?? "$";
+                    return Results.BadRequest(new[] { $"El cuerpo no contiene una línea de pedido en JSON válido (ruta: {ruta})." });
+                }
+
                 ResponseModelDTO response = _pedidosService.CambiarEstadoLinea(lineaPreparada, context.User.GetAlias(), context.User.GetUser());
                 if (!response.Success)
                     return Results.BadRequest(response.Errors);
 
                 return Results.Ok(response);
-            });
+            })
+            .Accepts<DetallePedidoDTO>("application/json");
 
         }
     }
